The mail item interface says in its comments that the mail client finds each member by its DispId, but the declaration does not make that happen. As declared, calls follow the order in which the members are written, and only a handful of members are declared, so setting a subject or opening a mail can land on the wrong function. Calls on a mail item should really be routed by DispId, and a property and its accessors should not be able to disagree about the number. Member names, signatures and the numbers themselves must stay as they are.

The interface carries three attributes today: TypeIdentifier, Guid and ComImport. None of them says what sort of COM interface this is. When that is left open, the runtime takes a ComImport interface to be dual, and an early-bound call on a dual interface goes through the function table. The position in that table comes from the order of declaration. The DispId numbers are present in the metadata, but such a call never uses them.

That contradicts the comment above the Attachments getter, which says that COM dispatches by that number. Whoever wrote these members clearly relied on the number: every property carries it on itself and again on each accessor. The intent is sound and the declaration simply does not express it.

Order would be good enough if the interface listed every member of the mail client's own interface in the original sequence. It does not. It declares Attachments, Importance, Subject, Display, HTMLBody and To, while a mail item can plainly do more than that, sending being the obvious example. The positions therefore probably do not line up with the real table, and nothing in the declaration accounts for what is left out.

Take an assignment of "Weekly log" to Subject. A dual interface has seven inherited entries, three from IUnknown and four from IDispatch, so the Attachments getter gets entry 7 counting from zero, the Importance accessors get 8 and 9, and the Subject getter and setter get 10 and 11. Under the present declaration the assignment calls whatever function sits at entry 11 of the real table, and the 55 written on the setter has no say. Once the interface is declared as dispatch-only, the same assignment becomes an Invoke call with identifier 55, marked as a property put and carrying the string. Where Subject stands among its neighbours no longer matters.

Display shows the same thing for a method. It follows the Subject setter, so today it gets entry 12. What comes back depends on which function really lives there, and a mismatched signature on a raw table call is worse than a clean failure. With dispatch routing the call goes out as 61606 with one argument, and an identifier the client does not know comes back as an error result that the runtime turns into an exception.

The fix I want is to mark the interface with InterfaceType and the value InterfaceIsIDispatch. The runtime then reads the DispId of each member and calls Invoke. This suits a partial declaration, because a subset of members is perfectly legal when the number identifies each one. The interface identifier stays the same, so the cast from a mail object still asks for the same interface as before.

The other way is to keep the table calls and make the table right, by declaring every missing member or by putting placeholders where the gaps are. I do not want that. It needs an exact count of the members between the ones used here, and a single miscount silently shifts everything after it. It also puts new members on a type that others build on: the program has a MailItem interface that extends _MailItem, and a Display method taking an object named Modal that probably implements this one. Any added member would become something such an implementation has to supply. An attribute asks nothing of it.

Once the number alone decides where a call goes, the repeated literals deserve more care. Importance has 23 in three places, Subject has 55 in three, and HTMLBody and To follow the same pattern. The comments only warn the reader to keep them equal. If someone mistyped 55 as 54 on one setter, the getter would still work and the setter would aim at another member. I prefer one named constant per member, used by the property and by both accessors, so that there is a single place where each number is written down.

Those constants cannot sit inside the interface without relying on a newer language version, and I do not want to demand that of the project for this. A small internal static class beside the interface does the job. Attribute arguments accept constants, so the metadata ends up with the same integers: 63509, 23, 55, 61606, 62468 and 3588. Being internal, the class adds nothing to what other assemblies can use.

The repetition of the attribute on the accessors stays. It would be tempting to leave it on the property alone, but that changes the shape of the metadata for no benefit here, and with a shared constant the repetition is harmless. The marshalling attributes stay too: Subject, HTMLBody and To still travel as BSTR values, and Modal keeps its Optional marking, so a call that leaves it out still compiles.

There are costs and limits. Each call now packs its arguments into variants and goes through Invoke, which is slower than a direct table call, but filling in one mail and showing it involves only a few calls. The object behind the interface must answer Invoke for these numbers; for a mail client built for automation that is almost certain, though it is worth one manual check against a real installation. A purely managed implementation is unaffected, because calls on it never go through COM interop. I should also check how MailItem is attributed, although the inherited members are governed by the declaration on _MailItem itself.

The comments need to follow. The one on Attachments becomes true about dispatch, but should point to the shared constant instead of telling the reader to keep two literals equal. The one on Importance names 23 and warns about changing only one accessor, which no longer describes how the number is written. The summary of the interface should say that the declaration is deliberately partial and that the order carries no meaning, since that is what the next person adding a member needs to know.

A test can pin most of this without a mail client. Reflection on _MailItem should find InterfaceIsIDispatch as its interface type, and for every property the DispId on the property should equal the one on each accessor. I would also compare the six numbers with literals written in the test, because a wrong constant would otherwise be consistently wrong everywhere. Setting Subject, To and HTMLBody, reading them back and calling Display against an installed client remains a check by hand.

@@ -6,6 +6,14 @@
     // Summary:
     //     Represents a mail message, which is an item in the Messaging Application Programming
     //     Interface (MAPI) Mail obj folder.
+    //
+    // Remarks:
+    //     Only the members this program needs are declared, so their order says nothing about
+    //     the layout of the interface in the mail client. The interface is therefore declared
+    //     as dispatch-only: every call is routed by the DispId of the member and never by its
+    //     position. A new member needs its own constant in Outlook.MailItemDispIds and can be
+    //     declared anywhere in the interface.
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     [global::System.Runtime.InteropServices.Guid("00063034-0000-0000-C000-000000000046")]
     [global::System.Runtime.InteropServices.ComImport]
@@ -17,14 +25,14 @@
         //
         // Returns:
         //     The collection of Outlook.Attachment objects associated with the Outlook.MailItem.
-        [DispId(63509)]
+        [DispId(MailItemDispIds.Attachments)]
         Attachments Attachments
         {
             // Each accessor repeats the DispId of its property; COM dispatches by that number, so
-            // the two must always match.
+            // both take it from the same constant.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [DispId(63509)]
+            [DispId(MailItemDispIds.Attachments)]
             get;
         }
 
@@ -34,17 +42,17 @@
         //
         // Returns:
         //     An Microsoft.Office.Interop.Outlook.OlImportance.
-        [DispId(23)]
+        [DispId(MailItemDispIds.Importance)]
         OlImportance Importance
         {
-            // Get and set share DispId 23; changing one without the other sends calls to a
-            // different member.
-            [DispId(23)]
+            // Get and set share one DispId constant; the kind of call, property get or property
+            // put, is what tells them apart in the mail client.
+            [DispId(MailItemDispIds.Importance)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             // The In attribute marks the value as passed into the mail client only, with nothing
             // copied back.
-            [DispId(23)]
+            [DispId(MailItemDispIds.Importance)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -56,18 +64,18 @@
         //
         // Returns:
         //     A Sting indicating the subject.
-        [DispId(55)]
+        [DispId(MailItemDispIds.Subject)]
         string Subject
         {
             // BStr marshalling converts between the managed string and the COM BSTR the mail
             // client expects for Subject.
-            [DispId(55)]
+            [DispId(MailItemDispIds.Subject)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter repeats the BStr marshalling, so a subject is passed the same way in both
             // directions.
-            [DispId(55)]
+            [DispId(MailItemDispIds.Subject)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -89,7 +97,7 @@
         //     true displays the inspector window as a modal window. For forms for other message
         //     classes, this argument is ignored.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [DispId(61606)]
+        [DispId(MailItemDispIds.Display)]
         void Display([In][Optional][MarshalAs(UnmanagedType.Struct)] object Modal);
 
 
@@ -103,16 +111,16 @@
         // Remarks:
         //     When setting the value, you must include the character set encoding you want
         //     to use in the "charset=" section of the meta tag in the body string.
-        [DispId(62468)]
+        [DispId(MailItemDispIds.HTMLBody)]
         string HTMLBody
         {
             // The setter writes the whole body; the charset named in the meta tag inside the
             // string decides how the mail client encodes it.
-            [DispId(62468)]
+            [DispId(MailItemDispIds.HTMLBody)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(62468)]
+            [DispId(MailItemDispIds.HTMLBody)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -125,16 +133,16 @@
         //
         // Returns:
         //     A String representing the display names of the recipients for the Outlook.MailItem.
-        [DispId(3588)]
+        [DispId(MailItemDispIds.To)]
         string To
         {
             // To holds display names as one string, so several recipients have to be combined into
             // that single value before assignment.
-            [DispId(3588)]
+            [DispId(MailItemDispIds.To)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(3588)]
+            [DispId(MailItemDispIds.To)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -142,4 +150,33 @@
         }
     }
 
+    //
+    // Summary:
+    //     Holds the dispatch identifiers of the members declared in Outlook._MailItem.
+    //
+    // Remarks:
+    //     The mail client defines these numbers, and they are the only thing that routes a
+    //     call to the right member. A wrong number still compiles and fails, or reaches
+    //     another member, only when the call is made.
+    internal static class MailItemDispIds
+    {
+        // Property, read only: the collection of attachments.
+        internal const int Attachments = 63509;
+
+        // Property, read and write: the importance level.
+        internal const int Importance = 23;
+
+        // Property, read and write: the subject line.
+        internal const int Subject = 55;
+
+        // Method: opens the inspector window of the item.
+        internal const int Display = 61606;
+
+        // Property, read and write: the formatted message body.
+        internal const int HTMLBody = 62468;
+
+        // Property, read and write: the display names of the recipients.
+        internal const int To = 3588;
+    }
+
 }
